Other parts of the beach scene have no way to find out how far the sand castle has been built. The stage only ever shows up as a visual on the castle itself. Anything that wants to react to a stage change (a sound, a hint, a tutorial step or a progress display) has to poll the current stage. Completion is even harder to detect, because it only shows as the item generator being switched on.

The castle manager should announce every stage change, including the return to the empty stage after the castle is collected. It should also announce, once per build, that the castle is finished. Whether the castle is finished should be queryable at any time.

Today the manager keeps `currentSandState` and exposes it only as a readable property. `ChangeSandToNextState` advances the stage with enum arithmetic and applies it through `SetSandCastlesState`. When that call reports that no further stage exists, it switches on the item generator. When the generator produces an item, `ResetData` puts the stage back to `SandStateEnum.None`. None of these transitions is announced. The caller that drives growth only gets a bool back, and that bool means "growth happened, empty the bucket". It does not mean "the stage changed", and it says nothing about completion. So the information other components would want lives only inside this class.

Completion has a second awkwardness. There are two paths that switch the generator on. The first is the advance that lands on the last stage: the second `SetSandCastlesState` call returns false, yet the method still returns true. The second is any later growth request while the finished castle waits: the first `SetSandCastlesState(currentSandState)` returns false, and the method returns false. Both paths simply call `SetActive(true)`. A naive "completed" notification placed in both would fire again on every extra bucket of sand. I want completion reported exactly once per build, so I need a flag that remembers it. The flag is also useful on its own as a public read-only `IsCastleCompleted`.

I take plain C# events, `OnSandStateChanged` carrying the new `SandStateEnum` and `OnCastleCompleted` with no arguments. That matches how the class already listens to `mSandItemGenerator.OnItemGenerated`. A UnityEvent or a polling property were the alternatives. The class already uses the event-subscription pattern with an `OnDestroy` that tears it down, so events fit without new dependencies beyond `using System;` for `Action`. The `OnDestroy` teardown grows two lines that clear the new events, in the same spirit as the existing cleanup there.

Both generator-activation sites go through one private helper. It switches the generator on exactly as before, then raises completion only if `IsCastleCompleted` was still false, and sets the flag. That keeps the observable generator behaviour identical, since `SetActive(true)` is still called on both paths. The once-per-build rule then lives in one place. I keep the existing direct access to `mSandItemGenerator` without adding a null check, because `ChangeSandToNextState` never had one.

For the advance path, the order matters. I want listeners to hear about the new stage after the visual is applied. Otherwise a listener reading the castle's appearance would see the old stage. So I capture the result of `SetSandCastlesState(nextState)` in a local, raise the stage-changed event, and then, if no next stage exists, activate the generator. The result is that, on the final advance, listeners get "stage changed" first and "completed" second. That is the natural reading order. The return value stays true in that case, so the bucket-emptying in the caller is untouched. The comment about the caller emptying its bucket stays accurate. I add one short comment about when listeners are told.

`ResetData` gains three responsibilities. It clears `IsCastleCompleted` so the next build can complete again. It raises the stage-changed event with `None`. It does that only if the stage actually moved, so a stray generated item while already at `None` does not produce a spurious notification. `OnItemGenerated` itself is unchanged. The generator is still switched off through `InvokeHelper` after 0.1, and the stage reset still happens right away, so listeners hear about the reset immediately rather than after the delay. `Initialize` resets the flag alongside `currentSandState` and raises nothing, because setting up is not a transition.

Example one: the pool holds an item and the stage is `None`. Suppose re-applying `None` reports that a next stage exists, and the next value, `None + 1`, is the last one. Today the call sets the stage to `None + 1`, switches the generator on and returns true, silently. With the new lines, it returns true in the same way and the generator is on in the same way. Subscribers receive `OnSandStateChanged(None + 1)` and then `OnCastleCompleted()`, and `IsCastleCompleted` becomes true. A second call with another item in the pool returns false and re-activates the generator, today and afterwards alike. Now it raises nothing, because the flag is already set.

Example two: the generator then produces an item. Today the stage silently becomes `None`. Afterwards it also becomes `None`. Subscribers receive `OnSandStateChanged(None)`, and `IsCastleCompleted` is false again, ready for the next build. With an empty pool, `ChangeSandToNextState` still returns false before touching anything, so no events fire.

Edge cases worth noting: a listener that throws would now interrupt the flow. On the advance path that happens after the stage and visual are already set. On the completion path that happens after the generator is already active. So on the final advance a throwing listener would leave the generator switched off and the method would not return true. Listeners subscribed on objects that outlive the castle are released in `OnDestroy`. The header comment gets one sentence describing the notifications, since it is the class's summary of behaviour.

A test should pin down several things. Advancing raises the stage event with the new value. Reaching the last stage raises completion once, even if growth is requested again. An empty pool raises nothing. A generated item raises the stage event with `None` and clears `IsCastleCompleted`. The existing return values of `ChangeSandToNextState` must stay as they are today in each of those cases.

@@ -3,7 +3,9 @@
  * ChangeSandToNextState call advances the stage through SandCastlesGrowLogic while itemPool holds
  * something. Once the last stage is shown, the item generator is switched on. When the generator
  * produces an item, the stage returns to None and the generator is switched off again.
+ * Listeners are told about every stage change and, once per build, about completion.
  */
+using System;
 using UnityEngine;
 using DRATEREX.Town.Core;
 
@@ -21,10 +23,18 @@
         private ItemDraggable generatedItem;
         public SandStateEnum currentSandState { get; private set; }
 
+        // Raised whenever the shown stage changes, with the new stage.
+        public event Action<SandStateEnum> OnSandStateChanged;
+        // Raised once per build, when the last stage is reached and the generator is switched on.
+        public event Action OnCastleCompleted;
+
+        public bool IsCastleCompleted { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
             currentSandState = SandStateEnum.None;
+            IsCastleCompleted = false;
 
             if (mSandItemGenerator) {
                 mSandItemGenerator.OnItemGenerated += OnItemGenerated;
@@ -41,6 +51,8 @@
             if (generatedItem) {
                 generatedItem = null;
             }
+            OnSandStateChanged = null;
+            OnCastleCompleted = null;
         }
 
         public bool ChangeSandToNextState()
@@ -53,18 +65,21 @@
             // stage the generator is switched on and nothing advances.
             if (!SetSandCastlesState(currentSandState))
             {
-                mSandItemGenerator.gameObject.SetActive(true);
+                ActivateGenerator();
                 return false;
             }
 
             // Enum arithmetic: the next stage is the next numeric value.
             SandStateEnum nextState = currentSandState + 1;
             currentSandState = nextState;
+            bool hasNextState = SetSandCastlesState(nextState);
+            // Listeners hear about the new stage only after it is shown.
+            RaiseSandStateChanged();
             // Reaching the last stage switches the generator on at once but still counts as
             // growth, so MakeSandCastlesArea empties its bucket.
-            if (!SetSandCastlesState(nextState))
+            if (!hasNextState)
             {
-                mSandItemGenerator.gameObject.SetActive(true);
+                ActivateGenerator();
             }
             return true;
         }
@@ -92,8 +107,30 @@
 
         private void ResetData()
         {
+            bool changed = currentSandState != SandStateEnum.None;
             currentSandState = SandStateEnum.None;
+            IsCastleCompleted = false;
             SetSandCastlesState(currentSandState);
+            if (changed)
+                RaiseSandStateChanged();
+        }
+
+        private void ActivateGenerator()
+        {
+            mSandItemGenerator.gameObject.SetActive(true);
+            // Completion is reported once per build, even if growth is asked for again
+            // while the finished castle waits to be collected.
+            if (IsCastleCompleted)
+                return;
+            IsCastleCompleted = true;
+            if (OnCastleCompleted != null)
+                OnCastleCompleted();
+        }
+
+        private void RaiseSandStateChanged()
+        {
+            if (OnSandStateChanged != null)
+                OnSandStateChanged(currentSandState);
         }
     }
 }
